Starting a program is written out twice in our process helpers: once for the general command runner and once for the configuration program, each with its own "Starting ..." log line. The configuration program's command line is also assembled separately for a run with a file and a run without one. The wait for a started program branches twice for one decision, and the version class sits in a needless second block of the same namespace. Please reduce each of these to one place, so that a later change cannot reach only half of them. Callers, command lines, log texts, window behaviour and waiting must stay exactly as they are.

The same small job is done twice here. `RunCommand` logs "Starting " followed by the program and its arguments, then builds a `ProcessStartInfo` and hands it to `Process.Start`. `VNConfig.Start` does the same with `_exePath`, down to the text of the log line. Nothing ties the two together, so anyone who changes how a start is logged or set up has to remember the other copy.

The command line of the configuration program has the same weakness. `RunWithFileArgument` and `Run` both spell out "/task:" with the `TaskID`, and both end with the same conditional " /debug". The only real difference is the file part in the middle. A new switch that should apply to every run would have to go into two string expressions, and forgetting one would show only in runs of the other kind.

For the starts I want one static method on `VNProcess` that logs, builds the start information and returns the `Process`. The two present starts are not identical, though: `RunCommand` sets `CreateNoWindow` to true and passes its caller's `useShellExecute`, while `VNConfig` sets `UseShellExecute` to false and leaves `CreateNoWindow` alone, which means false. Unifying that silently would change whether a worker gets a console window. So both settings become parameters, and `VNConfig` passes false for each.

I considered having `VNConfig` simply call `RunCommand`, as that would need no new method. It does not fit. `RunCommand` turns away a missing program with its own warning and returns false, whereas `VNConfig` lets the start fail and handles the exception in its catch. It would also bring the no-window setting along. A smaller shared piece underneath both keeps those policies where they are. I make it internal, since it serves these two classes and need not become something other projects rely on.

Error behaviour needs care. The shared method catches nothing, so an exception from `Process.Start` still leaves `RunCommand` as it does today and still lands in the catch inside `VNConfig.Start`, because the call stays within that try. The log line is still written before the start is attempted, so a failed start leaves the same "Starting" entry. `Process.Start` can also return null when no new process is reported; `VNConfig` keeps its comparison with null, and I mention the case in the method's comment.

For the command line, `VNConfig.Start` can take only the part that varies and put the rest around it. With `TaskID` 7, `Debug` true and the file C:\in\a.xlsx, the present code gives /task:7 /file:"C:\in\a.xlsx" /debug. Under the new code `RunWithFileArgument` passes the file switch with its leading blank and its quotes, and `Start` puts /task:7 before it and /debug after it, giving the same characters in the same order. For `Run` with the same task and `Debug` false, the varying part is an empty string and the result is /task:7 both before and after, with no trailing blank.

The wait in `RunCommand` is one decision written as two nested ones: a timeout above 0 goes to the overload with a limit, and anything else to the overload without. `Timeout.Infinite` is the documented value for waiting without limit, so a single call can choose its argument. With 5000 the present code waits at most 5000 milliseconds, and so does the new one. With 0 it calls the unlimited overload today and passes `Timeout.Infinite` afterwards. A negative value such as -20 must not reach the limited overload; the test for above 0 still sends it to the unlimited wait. The two forms could differ only where output is redirected, and the start information here redirects none.

The last piece is the namespace. The block holding `VNConfig` closes and `MqUtilsNET` is opened again just for `BRAVOVIOVersion`. Both blocks are the same namespace, so the class keeps its full name when it moves into the first one, and code that calls `BRAVOVIOVersion.GetVersion()` compiles as before. The indentation already matches, so nothing inside the class has to move.

No public signature changes. The importers and the task executers create `VNConfig` with an object initializer and call `Run` or `RunWithFileArgument`, or call `RunCommand` with four to six arguments, and all of that stays valid. Since the properties are read when `Start` is called, setting `TaskID` or `Debug` after construction keeps working too.

A test should pin the argument strings for the four combinations of file or no file and debug on or off, probably by starting a small program that writes its command line to a file. It is also worth checking that a path with a blank stays quoted, that a timeout of 0 waits until a short-lived program ends, and that a small positive timeout returns while a longer one is still running. For a program path that does not exist, `VNConfig` should still return false rather than throw.

@@ -53,8 +53,7 @@
                 MqEventLog.LogWarning("The program " + fileName + " is not there; it was not started.");
                 return false;
             }
-            MqEventLog.LogInformation("Starting " + fileName + " " + arguments);
-            using (Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = useShellExecute, CreateNoWindow = true }))
+            using (Process process = StartProgram(fileName, arguments, useShellExecute, true))
             {
                 if (priority != ProcessPriorityClass.Normal && !process.HasExited)
                 {
@@ -62,17 +61,25 @@
                 }
                 if (waitForExit)
                 {
-                    if (timeoutMilliseconds > 0)
-                    {
-                        process.WaitForExit(timeoutMilliseconds);
-                    }
-                    else
-                    {
-                        process.WaitForExit();
-                    }
+                    process.WaitForExit(timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs the start of the program and starts it, for RunCommand and VNConfig alike. Null when
+        /// the system reports no new process; an exception of the start is left to the caller.
+        /// </summary>
+        internal static Process StartProgram(string fileName, string arguments, bool useShellExecute, bool createNoWindow)
+        {
+            MqEventLog.LogInformation("Starting " + fileName + " " + arguments);
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = useShellExecute,
+                CreateNoWindow = createNoWindow
+            };
+            return Process.Start(startInfo);
         }
     }
 
@@ -97,7 +104,7 @@
         /// </summary>
         public bool RunWithFileArgument(string filePath)
         {
-            return Start("/task:" + TaskID + " /file:\"" + filePath + "\"" + (Debug ? " /debug" : ""));
+            return Start(" /file:\"" + filePath + "\"");
         }
 
         /// <summary>
@@ -105,15 +112,19 @@
         /// </summary>
         public bool Run()
         {
-            return Start("/task:" + TaskID + (Debug ? " /debug" : ""));
+            return Start("");
         }
 
-        private bool Start(string arguments)
+        /// <summary>
+        /// Starts the program for its task. The file argument, empty or with its leading blank,
+        /// goes between the task and /debug.
+        /// </summary>
+        private bool Start(string fileArgument)
         {
+            string arguments = "/task:" + TaskID + fileArgument + (Debug ? " /debug" : "");
             try
             {
-                MqEventLog.LogInformation("Starting " + _exePath + " " + arguments);
-                return Process.Start(new ProcessStartInfo(_exePath, arguments) { UseShellExecute = false }) != null;
+                return VNProcess.StartProgram(_exePath, arguments, false, false) != null;
             }
             catch (Exception ex)
             {
@@ -122,10 +133,7 @@
             }
         }
     }
-}
 
-namespace MqUtilsNET
-{
     public static class BRAVOVIOVersion
     {
         /// <summary>
